When a minigun runs dry of its loaded ammo kind and the worn ammo pack holds several other kinds it can fire, the pack feeds whichever kind sits in the earliest slot. A few stray rounds there are chosen over hundreds of another kind, so the gun changes kind for a short burst and then has to change again. The pack should go over to the kind it holds most of, counted across all its stacks, with the earliest slot deciding a tie. The reported round count should match that kind. A loaded kind must keep its priority, and no switch may happen while the magazine has rounds.

FeedType decides which kind of round the worn pack gives the gun. It first asks whether the pack still holds the loaded kind, and if so stays with it. If not, and gun.Ammo is above zero, it returns 0, so the magazine is fired off before anything changes. Only with an empty magazine does it look for another kind, and there it walks the slots and returns the DefId of the first stack with a positive amount that AmmoTypes.Fits accepts. Quantity plays no part in that last choice.

That is the weak spot. Once TakeRound has switched gun.AmmoDef, the new kind is the loaded one and keeps priority until the pack has none left. If the first slot holds a handful of leftovers, the gun commits to them, burns through them and must pick again. Rounds suffers along with it, because it counts only the kind FeedType names: it reports the handful while the bulk of the pack goes unmentioned.

Take a pack with 5 rounds of kind 301 in its first slot and two stacks of 128 of kind 302 behind it, and a gun with an empty magazine whose loaded kind is 300, all three kinds being ones it accepts. Today FeedType gives 301 and Rounds gives 5. With the new choice they give 302 and 256. The 5 odd rounds are still usable: when the 302 is gone and the magazine is still empty, 301 is the only kind left and is chosen then.

The amount has to be a total per kind, not the size of a single stack. With 100 rounds of 301 in one stack and 302 split as 60 and 60, comparing stacks would pick 301 although the pack holds 120 of the other. Count already sums a kind over the whole pack, so the new Largest helper calls it for each stack that fits and keeps the best result. That recounts a kind that has several stacks, but the pack is probably only a few slots, and a dictionary would mean an allocation on a path that runs as the gun fires. Repeated kinds do no harm, since the same total is never strictly greater than itself.

That strict comparison also settles ties. With 60 rounds each of two kinds, the one met first stays, which is what the slot order gives today, so a player who arranges equal amounts by hand still gets the order they set. I considered re-evaluating the largest kind on every shot and rejected it: two nearly equal kinds would swap the lead back and forth and the gun would change kind almost every round. Choosing by amount only at the moment of a switch, and leaving the loaded kind its priority, avoids that.

FeedType and Rounds should come from one decision. At present Rounds calls FeedType and then counts the chosen kind again, and the new selection already knows the total. I put the decision in a private Feed that returns the kind with its rounds, and let both public methods read their half of it. Their signatures stay as they are, and the case where nothing can be fed stays a 0 from each.

The firing code compares FeedType with 0 and then calls TakeRound, falling back to the gun's own magazine if either says no. So whether the pack feeds at all must not shift, only which kind it feeds. It doesn't: the conditions on a candidate stack are the same as before, and any stack that passes them has at least one round, so Largest finds a kind wherever the slot walk found one. TakeRound needs no change in logic, since it asks FeedType and switches when the answer differs from the loaded kind. Its comment should say when a switch can happen and why it then holds.

Tests should pin the stray-stack case with both the kind and the count, the split-stack case, and the tie going to the earlier slot. They should also check that a loaded kind with a single round left in the pack beats a larger pile of another kind, and that a magazine with rounds of a kind the pack lacks still yields 0 from both methods. One more worth having fires through a switch: after the first TakeRound, the gun should stay on the new kind even when its total falls below that of another.

@@ -2,7 +2,8 @@
 
 
 /// <summary>The minigun ammo pack: a worn item that holds rifle rounds only and, while worn, feeds a
-/// spin-up rifle gun from its own container.</summary>
+/// spin-up rifle gun from its own container. Once the loaded kind is gone from both pack and magazine, the
+/// kind the pack holds most of takes over.</summary>
 public static class AmmoPack
 {
     public const ushort Id = 712;
@@ -28,33 +29,51 @@
         foreach (var i in pack) if (i is not null && i.DefId == def) n += i.Amount;
         return n;
     }
-    /// <summary>The rounds the pack can actually feed this gun: the loaded kind if any remain, else, with an
-    /// empty magazine, the first kind it holds that the gun will take.</summary>
-    public static ushort FeedType(Item[] wear, Item[] pack, Item gun)
+    /// <summary>The kind the pack holds most of among those the gun will take, with its rounds over all
+    /// stacks. On a tie the kind in the earliest slot wins. (0, 0) when the gun takes none of them.</summary>
+    static (ushort Kind, int Rounds) Largest(Item[] pack, ItemDef gun)
     {
-        if (!Feeds(gun) || !Worn(wear) || pack is null) return 0;
+        ushort best = 0;
+        int most = 0;
+        foreach (var i in pack)
+        {
+            if (i is null || i.Amount <= 0 || !AmmoTypes.Fits(gun, i.Def)) continue;
+            int n = Count(pack, i.DefId);
+            // Only strictly more takes the lead, so equal kinds keep their slot order.
+            if (n > most)
+            {
+                best = i.DefId;
+                most = n;
+            }
+        }
+        return (best, most);
+    }
+    /// <summary>The kind the pack can actually feed this gun and how many rounds of it there are: the loaded
+    /// kind if any remain, else, with an empty magazine, the kind it holds most of that the gun will take.</summary>
+    static (ushort Kind, int Rounds) Feed(Item[] wear, Item[] pack, Item gun)
+    {
+        if (!Feeds(gun) || !Worn(wear) || pack is null) return (0, 0);
         ushort loaded = AmmoTypes.Loaded(gun);
         // The loaded kind keeps priority while the pack still holds any of it.
-        if (Count(pack, loaded) > 0) return loaded;
+        int left = Count(pack, loaded);
+        if (left > 0) return (loaded, left);
         // The gun still has rounds of a kind the pack lacks, so nothing is fed and the kind is
         // never switched while rounds are loaded.
-        if (gun.Ammo > 0) return 0;
-        foreach (var i in pack)
-            if (i is not null && i.Amount > 0 && AmmoTypes.Fits(gun.Def, i.Def)) return i.DefId;
-        return 0;
+        if (gun.Ammo > 0) return (0, 0);
+        return Largest(pack, gun.Def);
     }
-    public static int Rounds(Item[] wear, Item[] pack, Item gun)
-    {
-        ushort t = FeedType(wear, pack, gun);
-        return t == 0 ? 0 : Count(pack, t);
-    }
+    /// <summary>The kind of round the pack feeds this gun next, 0 when it feeds nothing.</summary>
+    public static ushort FeedType(Item[] wear, Item[] pack, Item gun) => Feed(wear, pack, gun).Kind;
+    /// <summary>How many rounds of that kind the pack holds.</summary>
+    public static int Rounds(Item[] wear, Item[] pack, Item gun) => Feed(wear, pack, gun).Rounds;
     /// <summary>Take one round from the worn pack for the gun, switching the gun's ammo kind if needed.</summary>
     public static bool TakeRound(PlayerInventory inv, Item gun)
     {
         var pack = inv.Pack;
         ushort t = FeedType(inv.Wear.Slots, pack.Slots, gun);
         if (t == 0) return false;
-        // The gun's ammo kind switches before the round is taken.
+        // The gun's ammo kind switches before the round is taken. That happens only on an empty magazine, and
+        // the new kind then has the loaded kind's priority, so close totals do not flip it back and forth.
         if (t != AmmoTypes.Loaded(gun)) gun.AmmoDef = AmmoTypes.Field(gun.Def, t);
         return pack.Take(t, 1) == 1;
     }
